When continuity external results come from a script, the caller passes the script's name, but the report drops it: the name is checked for null and never printed, so the block looks exactly like one without a script. Make script reports useful to a reader. The banner should show the script name after the External label, unless the name is blank. Each result should carry its position in the run. The block should close with the total number of results and, for each status that occurs, its count and the positions concerned, consecutive ones shortened to a range. Reports without a script name must stay as they are.

The overload of Append that takes a scriptName insists on a non-null value and then calls BuildReport with only the document and the results. The name goes no further than the null check. Its own summary comment admits as much, saying it builds the same report as the two-argument overload. A caller who goes to the trouble of supplying a name gets nothing for it.

There is a second trace of the same gap. BuildSingleTestTypeHeader has a variant that accepts a scriptName, yet its body appends only measureName. So even if BuildReport called that variant, the banner would still read the External label and nothing else. Switching the call over is therefore not a fix by itself; the name has to be written somewhere.

Printing the name is the minimum, but a script is a run of several results, and the reader of such a block wants to know which steps went wrong. At present each result table opens with the description label and text, with no position, and the loop in BuildReport ends without any closing statement. Two results with the same description can only be told apart by reading the rest of their tables. Position numbers and a closing overview that refers to those numbers belong together, and both make sense only when there is a run to speak of.

I use a nullable scriptName on BuildReport as the signal for a script report. The two-argument Append passes null, and the three-argument one passes the name it has already checked. That keeps one build path for both public methods instead of a parallel copy of the loop, and neither public signature changes. Under null, the banner gets no extra text, the position is null and no summary follows, so a plain report keeps its content.

For the banner I fold the two header methods into one with a nullable scriptName. The two bodies are nearly identical, and keeping both would mean maintaining the colour, height and alignment twice for the sake of one extra piece of text. The name follows the label after a short separator, in the same SingleTestTypeHeader style, so it reads as one title.

A blank name needs a decision. The public method rejects only null, so an empty or whitespace string is legitimate input today and must not start throwing. For such a name I leave the separator and the name out of the banner, because a dangling dash looks like a fault. The caller has still asked for a script report, so positions and summary stay.

The incoming sequence is an IEnumerable, which may be lazy. Counting it first or grouping it afterwards would enumerate it again, and a query could then run twice or even give different results. I collect each status in a list while the existing loop runs, and the list's count after adding doubles as the one-based position. One pass serves both needs, and the summary cannot disagree with the tables above it.

The position goes at the start of the description row, in bold, as a hash sign and the number. I do not give it a column of its own: that would alter the five-column layout and need a new title. The description row is already merged across the full width, so a short prefix fits there. A null position skips the prefix, which leaves the description text of a plain report exactly as it is.

The summary is one more table with the same column count and widths. Its first row is merged and shows the existing Results label with the total. Each following row shows a status, its count, and its positions in the remaining merged columns. I reuse AppendStatus for the first cell so that the wording and the bold centred look match the status column. All labels come from resources the class already uses, so no translation work is needed. The rows alternate between the two data colours that BuildReport already creates.

Statuses appear in the order in which they first occur, because that is what GroupBy gives over the collected list. Sorting them by some severity would need knowledge of what each status means, and this class has no reason to hold that. A status that never occurs gets no row. An empty script run yields a summary with a total of zero and nothing beneath it, which tells the reader that the run produced no results.

Long runs raise a readability problem. If forty results in a row share a status, listing forty numbers buries the few that matter. I therefore shorten consecutive positions to a range, and a lone position stands by itself. Scattered positions can still make a long line, so I set no height on the status rows; a fixed height might clip wrapped text, whereas the title row is short enough for the usual 16.

Take a script called "Line A" with four results, where the first, second and fourth share one status and the third has another. Under the present lines the banner holds only the External label, the four description rows begin directly with the description label, and the block stops after the fourth table. Under the new lines the banner holds the label followed by " - Line A", the rows begin with #1 to #4, and the summary gives a total of 4. Beneath it the first status has count 3 and positions "#1-#2, #4", and the other has count 1 and position "#3".

The range logic deserves a check at its ends. It walks one step past the last position so that the final run is always written, and it compares neighbours only while the index is within the list. For positions 1, 2 and 4 it closes the first run on meeting 4 and the second on reaching the end. For a single position it goes straight to the closing step. Groups always hold at least one position, so the empty case does not arise from the summary.

Tests should build a document with each overload and read the text back. They should pin that the two-argument form has no position, no script name and no summary; that the named form shows the name, the numbers and the right counts; that a blank name leaves the banner with the label alone; and that an empty run reports zero. One more should pass a sequence that counts its enumerations and expect exactly one. It is also worth opening a generated document, since the appearance of the partly merged summary rows is easier to judge by eye than by assertion.

@@ -5,7 +5,9 @@
  * pairs between consecutive results. Each result table puts the description in a merged first row.
  * It fills the second row's five cells in the same order as ResultHeaders: execution date and
  * time, settings, resistance thresholds, measured resistance and status. Text comes from localized
- * resources, with values formatted by DataFormatter.Humanize.
+ * resources, with values formatted by DataFormatter.Humanize. When a script name is given, the
+ * banner also shows that name, every result carries its position in the run, and a summary table
+ * closes the block with the total and the count and positions of each status.
  */
 using System.Globalization;
 using Xceed.Document.NET;
@@ -31,6 +33,13 @@
     private static readonly Formatting SubscriptFormatting = ReportStyles.SubscriptParagraph;
 
     /// <summary>
+    /// Fixed texts of a script report: the separator between the banner label and the script name,
+    /// and the sign in front of a result's position.
+    /// </summary>
+    private const string ScriptNameSeparator = " - ";
+    private const string PositionPrefix = "#";
+
+    /// <summary>
     /// Column titles of the header row; their count of five sets the header table's column count
     /// and matches the five cells filled by CreateDataSection.
     /// </summary>
@@ -50,11 +59,13 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(insulationExternalResults);
-        BuildReport(document, insulationExternalResults);
+        BuildReport(document, insulationExternalResults, scriptName: null);
     }
 
     /// <summary>
-    /// Also rejects a null scriptName, then builds the same report as the two-argument overload.
+    /// Builds the report of a script run and also rejects a null scriptName. The banner shows the
+    /// name unless it is blank, each result is numbered from 1, and a summary by status follows
+    /// the last result; with an empty sequence the summary only states a total of zero.
     /// </summary>
     public static void Append(this DocX document,
         IEnumerable<ContinuityExternalResult> insulationExternalResults,
@@ -63,15 +74,16 @@
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(insulationExternalResults);
         ArgumentNullException.ThrowIfNull(scriptName);
-        BuildReport(document, insulationExternalResults);
+        BuildReport(document, insulationExternalResults, scriptName);
     }
 
     private static void BuildReport(DocX document,
-        IEnumerable<ContinuityExternalResult> results)
+        IEnumerable<ContinuityExternalResult> results,
+        string? scriptName)
     {
         // Banner first, then the column titles, so every result table below sits under the same
-        // headers.
-        BuildSingleTestTypeHeader(document, Language.External);
+        // headers. A null scriptName means a plain report without positions and summary.
+        BuildSingleTestTypeHeader(document, Language.External, scriptName);
         BuildResultHeaders(document);
 
         // Four patterns are created once per report; only their Fill colors are applied to cells.
@@ -86,6 +98,10 @@
         // Starts true, so the first result uses the first colors; for example, results 1, 2 and 3
         // get first, second and first shading.
         var toggle = true;
+
+        // Statuses are collected while the tables are built, so the sequence is enumerated only
+        // once and the summary always matches the results above it.
+        var statuses = new List<MeasureStatus>();
         
         foreach (var result in results)
         {
@@ -93,13 +109,20 @@
 
             var commentShading = toggle ? firstRowCommentShading : secondRowCommentShading;
             
-            BuildContinuityExternalResultMeasure(document, result, commentShading, dataShading);
+            statuses.Add(result.Status);
+            int? position = scriptName is null ? null : statuses.Count;
+
+            BuildContinuityExternalResultMeasure(document, result, commentShading, dataShading,
+                position);
             toggle = !toggle;
         }
+
+        if (scriptName is not null)
+            BuildScriptSummary(document, statuses, firstRowDataShading, secondRowDataShading);
     }
 
     private static void BuildSingleTestTypeHeader(
-        DocX document, string measureName)
+        DocX document, string measureName, string? scriptName)
     {
         // A single-cell table forms a banner of height 16 whose table shading and cell fill both
         // use the header background.
@@ -120,28 +143,12 @@
 
         cell.Paragraphs[0]
             .Append(measureName, ReportStyles.SingleTestTypeHeader);
-    }
-
-    private static void BuildSingleTestTypeHeader(
-        DocX document, string measureName, string scriptName)
-    {
-        var table = document.InsertTable(1, 1);
-
-        var row = table.Rows[0];
-        var cell = row.Cells[0];
-
-        var headerColor = ReportColors.SingleTestTypeHeaderBackground;
-        
-        table.ShadingPattern = ReportColors.GetShadingPattern(headerColor);
-        row.Height = 16;
-        cell.FillColor = headerColor;
-        cell.VerticalAlignment = VerticalAlignment.Center;
-
-        cell.Paragraphs[0]
-            .Alignment = Alignment.left;
-
-        cell.Paragraphs[0]
-            .Append(measureName, ReportStyles.SingleTestTypeHeader);
+
+        // A blank name is left out together with its separator, so the banner never ends in a
+        // dangling dash.
+        if (!string.IsNullOrWhiteSpace(scriptName))
+            cell.Paragraphs[0]
+                .Append(ScriptNameSeparator + scriptName, ReportStyles.SingleTestTypeHeader);
     }
     
     private static void BuildResultHeaders(DocX document)
@@ -179,7 +186,8 @@
         DocX document,
         ContinuityExternalResult result,
         ShadingPattern commentShading,
-        ShadingPattern dataShading)
+        ShadingPattern dataShading,
+        int? position)
     {
         // Row 0 carries the description with comment shading, and row 1 the five data cells with
         // data shading; both rows use the shared widths.
@@ -190,7 +198,7 @@
 
         foreach (var cell in commentDataRow.Cells) cell.FillColor = commentShading.Fill;
 
-        CreateCommentSection(result.Description, commentDataRow);
+        CreateCommentSection(result.Description, commentDataRow, position);
 
         var dateTimeDataRow = table.Rows[1];
 
@@ -199,7 +207,7 @@
         CreateDataSection(result, dateTimeDataRow);
     }
 
-    private static void CreateCommentSection(string description, Row row)
+    private static void CreateCommentSection(string description, Row row, int? position)
     {
         // Merges columns 0 to 4 so the description spans the full width; afterwards Cells[0] is
         // that merged cell.
@@ -207,6 +215,11 @@
         row.Height = 16;
         var commentCell = row.Cells[0];
         commentCell.VerticalAlignment = VerticalAlignment.Center;
+
+        // Only results of a script have a position; the summary refers to them by it.
+        if (position is not null)
+            commentCell.Paragraphs[0].Append(FormatPosition(position.Value) + " ",
+                BoldFormatting);
 
         commentCell.Paragraphs[0].Append(Language.Description + ": " + description,
             DefaultFormatting);
@@ -361,4 +374,92 @@
         cell.Paragraphs[0].Append(MeasureStatusStringProvider.ToResourceString(status),
             BoldFormatting);
     }
+
+    private static void BuildScriptSummary(
+        DocX document,
+        IReadOnlyList<MeasureStatus> statuses,
+        ShadingPattern firstShading,
+        ShadingPattern secondShading)
+    {
+        // Groups the one-based positions by status; the groups keep the order in which each status
+        // first occurs in the run.
+        var statusGroups = statuses
+            .Select((status, index) => (Status: status, Position: index + 1))
+            .GroupBy(entry => entry.Status, entry => entry.Position)
+            .ToList();
+
+        // Row 0 carries the total, followed by one row per status that occurs.
+        var table = document.InsertTable(statusGroups.Count + 1, ResultHeaders.Length);
+        table.SetWidths(ReportConstants.ColumnWidths);
+
+        CreateSummaryTitle(table.Rows[0], statuses.Count);
+
+        for (var i = 0; i < statusGroups.Count; i++)
+        {
+            var row = table.Rows[i + 1];
+            var shading = i % 2 == 0 ? firstShading : secondShading;
+
+            foreach (var cell in row.Cells) cell.FillColor = shading.Fill;
+
+            CreateSummaryRow(row, statusGroups[i].Key, statusGroups[i].ToList());
+        }
+    }
+
+    private static void CreateSummaryTitle(Row row, int resultCount)
+    {
+        var headerShading = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
+
+        foreach (var cell in row.Cells) cell.FillColor = headerShading.Fill;
+
+        row.MergeCells(0, ResultHeaders.Length - 1);
+        row.Height = 16;
+
+        var titleCell = row.Cells[0];
+        titleCell.VerticalAlignment = VerticalAlignment.Center;
+        titleCell.Paragraphs[0].Append($"{Language.Results}: {resultCount}",
+            ReportStyles.ResultHeader);
+    }
+
+    private static void CreateSummaryRow(
+        Row row, MeasureStatus status, IReadOnlyList<int> positions)
+    {
+        // Status and count take one column each and the positions share the rest. The row height
+        // stays unset, so a long list of positions can wrap.
+        row.MergeCells(2, ResultHeaders.Length - 1);
+
+        AppendStatus(row.Cells[0], status);
+
+        var countCell = row.Cells[1];
+        countCell.VerticalAlignment = VerticalAlignment.Center;
+        countCell.Paragraphs[0]
+            .Alignment = Alignment.center;
+        countCell.Paragraphs[0].Append($"{positions.Count}", DefaultFormatting);
+
+        var positionsCell = row.Cells[2];
+        positionsCell.VerticalAlignment = VerticalAlignment.Center;
+        positionsCell.Paragraphs[0].Append(FormatPositions(positions), DefaultFormatting);
+    }
+
+    private static string FormatPositions(IReadOnlyList<int> positions)
+    {
+        // Consecutive positions are shortened to a range; for example, 1, 2 and 4 give
+        // "#1-#2, #4". The loop runs one step past the end to close the last range.
+        var ranges = new List<string>();
+        var start = 0;
+
+        for (var i = 1; i <= positions.Count; i++)
+        {
+            if (i < positions.Count && positions[i] == positions[i - 1] + 1) continue;
+
+            var first = FormatPosition(positions[start]);
+            var last = FormatPosition(positions[i - 1]);
+
+            ranges.Add(i - start == 1 ? first : $"{first}-{last}");
+            start = i;
+        }
+
+        return string.Join(", ", ranges);
+    }
+
+    private static string FormatPosition(int position) => $"{PositionPrefix}{position}";
 }
